The remove-ads screen always shows a price, but until the store answers, or when it never does, that price is the hard-coded "$0.99" placeholder. The view cannot tell a real store price from the placeholder. It needs to know, so it can hide or mark an unconfirmed price.

The constructor sets LocalizedPrice to "$0.99" as a default. PostStart replaces it only when ConnectAsync succeeds and GetProductInfoAsync returns at least one product. In every other case the default stays: the connection fails, the result is empty, or the lookup throws and the exception is logged. From the outside the property looks the same either way. A user in another currency can therefore see a dollar figure that has nothing to do with what the store will charge, and the view cannot react to that.

I want a separate bindable flag that turns true only when the price actually comes from the store. The code suggests two other ways to do this, and I don't like either. One is to drop the default and leave LocalizedPrice null until it loads. That changes what the label shows today and what every binding has to cope with. The other is to compare LocalizedPrice against "$0.99". That breaks in a store whose real price happens to be the same string. An explicit flag leaves the existing price behaviour untouched and lets the view decide what to do.

The flag follows the same pattern as IsShowAds and LocalizedPrice: it raises change notification only on an actual change. Its setter is private, because only the store lookup should set it. It is set in the same branch that assigns the store price, so the flag and the price are always set together. IsBusy is cleared in the finally block, and the flag is already set by then, so a view waiting on busy sees the final state. Nothing resets the flag, because the view model never goes back to the default price.

Two examples. If ConnectAsync returns false, LocalizedPrice stays "$0.99" today, and with the change it still does, with the flag false. If the store returns a product whose LocalizedPrice is "1,09 €", the price becomes "1,09 €" as before, and the flag becomes true. A test should check both of these cases and the empty-result case. It should also check that the flag raises exactly one PropertyChanged notification.

@@ -74,6 +74,26 @@
             }
         }
 
+        private bool _isPriceFromStore;
+        /// <summary>
+        /// True once the store has returned the product's localized price; while false,
+        /// LocalizedPrice still holds the built-in default.
+        /// </summary>
+        public bool IsPriceFromStore
+        {
+            get => _isPriceFromStore;
+
+            private set
+            {
+                if (_isPriceFromStore == value)
+                    return;
+
+                _isPriceFromStore = value;
+
+                RaisePropertyChanged(nameof(IsPriceFromStore));
+            }
+        }
+
         public RemoveAdsViewModel(
             ILocalizeService localizeService, IMvxNavigationService navigationService,
             IAppManager appManager, IAppSettings appSettings,
@@ -116,6 +136,7 @@
                     if (firstProductPrice != null)
                     {
                         LocalizedPrice = firstProductPrice.LocalizedPrice;
+                        IsPriceFromStore = true;
                     }
                 }
             }
